The trophy room always shows every trophy and unique item, with unearned ones drawn as phantom copies. Some players would rather see only what they have earned. Add an option to hide unearned trophies and uncollected unique items without disturbing the saved numbering.

Today colorTrophy treats a saved value of 0 by painting the listed parts with phantomMaterial and setting the details to "Not achieved". ColorUniques paints the children and grandchildren of any tagged item whose count is 0. In both cases the object stays active, so an unearned trophy or item is always on display as a ghost. Nothing lets a scene choose to leave them out.

I want one public bool, hideUnearned, that defaults to false. When it is set, the unearned trophy or item is deactivated with SetActive(false). I keep the existing phantom painting, the details text and the parenting just as they are. Activating the object again then shows the usual phantom look. The other option would be to Destroy the copies or skip instantiating them. That breaks ColorUniques and RemoveUniques, because they number tagged children in order as Unique0, Unique1 and so on. Deactivation keeps each child in uniquesParent's transform list and keeps its tag, so the numbering is unaffected. For trophies, hiding rather than skipping keeps all 24 copies under trophyParent with their names. Because the default is false, the scene setup that assigns materials and parents still gets today's behaviour.

Some edge cases. The flag only acts in case 0. A value of 2 still gives a visible silver trophy, and an out-of-range value such as 5 still leaves the prefab's materials visible, as it does now. The flag is read once, while Start and ColorUniques run, so toggling it later changes nothing until the display is rebuilt. RemoveUniques does not reactivate anything, which matches its documented habit of not repainting. Deactivating the current child while its siblings are being enumerated does not change the child list.

Take Level1EasyTrophy = 0 and Unique0 = 0 as an example. With the flag off, both are phantom and visible, as today. With it on, both are still phantom with "Not achieved" and "Collected: 0", but they are inactive. The next tagged child still reads Unique1. A test should check that the default shows both, and that with the flag on RemoveUniques still clears the same keys.

@@ -71,6 +71,12 @@
 	/// Only the direct children of this object that carry the "zoomable" tag count as unique items.
 	/// </summary>
 	public GameObject uniquesParent;
+	/// <summary>
+	/// When set, trophies with a saved value of 0 and unique items with a count of 0 are
+	/// deactivated instead of being left on display as phantoms. They keep their place and tag, so
+	/// the unique numbering does not change. Defaults to showing everything.
+	/// </summary>
+	public bool hideUnearned;
 	/// <summary>
 	/// Names of trophy parts that get recoloured. Each name is looked up as a direct child of the
 	/// trophy, and a name the prefab lacks is simply skipped.
@@ -196,6 +202,12 @@
 					}
 				}
 				trophy.GetComponent<TrophyDetails>().trophyDetails = "Not achieved";
+				// The hidden copy is still painted, named and parented, so activating it shows the
+				// usual phantom trophy.
+				if (hideUnearned)
+				{
+					trophy.SetActive(false);
+				}
 				break;
 			}
 			case 1:
@@ -275,6 +287,12 @@
 				// they already have.
 				if (num2 == 0)
 				{
+					// With hideUnearned set the item is also deactivated. It stays among the children,
+					// so the numbering here and in RemoveUniques does not shift.
+					if (hideUnearned)
+					{
+						transform.gameObject.SetActive(false);
+					}
 					// Painting reaches the item's children and grandchildren. The item's own
 					// renderer and anything deeper than two levels are left as they are.
 					IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(transform);
